The ambient noise reading on the pure tone test page loses loud moments. The page reads the raw amplitude and then asks for the meter step. When the raw reading is 0, the step lookup reads the microphone again, and that second read clears the recorder's maximum. Any peak heard between the two reads shows on the meter once but never reaches the page's next raw reading. The raw amplitude should be the true loudest level since the page last asked, so a noisy room is not missed. The instructions page meter must behave as it does now.

The recorder wraps an Android MediaRecorder that writes to /dev/null. It only reads MaxAmplitude, which returns the loudest sample since the previous read and then resets. GetRawAmplitude returns that value directly. GetAmplitude converts a raw amplitude to a meter step from 0 to 9. When it is given zero or less, it fetches its own raw value by calling GetRawAmplitude.

The test page reads GetRawAmplitude first and then passes that number to GetAmplitude. The instructions page passes 0 and lets the recorder be read for it. The test page usually passes a real reading, but silence is a real reading of 0. GetAmplitude cannot tell that apart from "no value", so it reads the recorder a second time. The comment above that branch already says the read resets the maximum. Whatever the microphone caught in the short gap since the page's own read is returned for the meter and then dropped. The page's next GetRawAmplitude only sees what came after. The doc comment of GetRawAmplitude, "the largest amplitude heard since the last call", stops being true once GetAmplitude has read in between.

Here is an example. On one tick the page's GetRawAmplitude returns 0. A door slams just after, and GetAmplitude(0) reads 20000. That gives 20 * log10(20000) ≈ 86 dB, step 8. On the next tick the recorder only holds what followed the slam, say 300, so GetRawAmplitude returns 300, about 49.5 dB. The 20000 never appears in any raw value the page receives. After the fix, that next GetRawAmplitude returns Math.Max(20000, 300) = 20000. The meter step on the first tick is still 8.

The ambiguity of 0 cannot be removed at the call sites. The instructions page passes a literal 0 and means "read it for me". Making the sentinel negative, or making the parameter nullable, would change what that page gets. So I keep the meaning of the argument and make the extra read harmless instead.

The recorder itself cannot give back a value once it has been read, so the class keeps one. A new private field holds the largest amplitude that GetAmplitude read for itself and that GetRawAmplitude has not yet reported. GetRawAmplitude returns the larger of that field and a fresh recorder read, then clears the field. Its contract, the loudest level since its last call, then holds no matter how many meter lookups happen in between.

GetAmplitude's fallback must stop calling GetRawAmplitude. If it kept doing so, it would clear the held peak it is supposed to preserve. It would also start returning stale peaks from earlier meter lookups, which would change the instructions page's meter. Instead, both methods share a small private helper that does the bare read, `_recorder?.MaxAmplitude ?? 0`. The fallback reads through the helper, folds the value into the held peak with Math.Max, and converts exactly that value. For the instructions page, which never calls GetRawAmplitude, each GetAmplitude(0) therefore returns exactly what it returns today. The only difference is a number growing in the background that nobody reads.

That background number needs clearing, or it goes stale. The class is registered as a single instance, so the instructions page and the test page share one object. A peak the instructions page folded in minutes earlier must not come out of the test page's first GetRawAmplitude. Start clears the field before it creates the new recorder. Stop clears it in its finally block before releasing, so the clear happens even when MediaRecorder.Stop throws. The instructions page probably calls Stop before the test page calls Start. If it did not, Start would return early without clearing, and that is worth confirming when this is tested on a device.

The early return in Start when already listening stays as it is. A repeated Start does not reset anything, and it should not, because it does not begin a new listening period. GetRawAmplitude while not listening still returns 0. The helper gives 0 for a null recorder, and the held peak is 0 after Stop.

When the caller passes a positive raw amplitude, nothing changes. No read happens, the held peak is untouched, and the step calculation is the same: 1000 gives 60 dB, step 6, and 32767 caps at step 9. Raw amplitude 1 still gives 0 dB, step 0.

Several comments need updating. The comment inside GetAmplitude should say the peak is kept for the next GetRawAmplitude. The GetAmplitude summary should say the fallback covers the level heard since the recorder was last read, rather than "since the last call". The GetRawAmplitude summary should say it includes peaks read by GetAmplitude in between. The new field and helper each get a short summary that explains why they exist.

A test of GetRawAmplitude with an interleaved GetAmplitude(0) should check that a peak read by the meter lookup is returned by the next GetRawAmplitude. It should also check that this peak is cleared afterwards, so a second GetRawAmplitude does not repeat it. A further check should confirm that Stop followed by Start leaves no carried-over peak. It should also confirm that repeated GetAmplitude(0) calls return only the freshly read level, not an accumulated maximum.

@@ -19,6 +19,14 @@
         private MediaRecorder _recorder;
 
         /// <summary>
+        /// The largest amplitude that GetAmplitude read from the recorder for itself and that
+        /// GetRawAmplitude has not reported yet. Reading MaxAmplitude resets the recorder's maximum,
+        /// so without this a peak read by GetAmplitude would never reach the next GetRawAmplitude.
+        /// Cleared by Start and Stop so no peak carries over from an earlier listening period.
+        /// </summary>
+        private int _unreportedPeak;
+
+        /// <summary>
         /// Starts listening (the sound is not kept).
         /// </summary>
         public void Start()
@@ -29,6 +37,7 @@
                 return;
             }
 
+            _unreportedPeak = 0;
             _recorder = new MediaRecorder();
             try
             {
@@ -69,6 +78,7 @@
             }
             finally
             {
+                _unreportedPeak = 0;
                 _recorder.Release();
                 _recorder = null;
             }
@@ -76,23 +86,37 @@
 
         /// <summary>
         /// The largest amplitude (0..32767) heard since the last call; 0 when not listening.
+        /// Peaks that GetAmplitude read from the recorder in between are included.
         /// </summary>
         public int GetRawAmplitude()
+        {
+            var rawAmplitude = Math.Max(_unreportedPeak, ReadMaxAmplitude());
+            _unreportedPeak = 0;
+            return rawAmplitude;
+        }
+
+        /// <summary>
+        /// Reads the recorder's largest amplitude since it was last read (which resets it); 0 when
+        /// not listening.
+        /// </summary>
+        private int ReadMaxAmplitude()
         {
             return _recorder?.MaxAmplitude ?? 0;
         }
 
         /// <summary>
         /// The amplitude on the noise meter's scale: its level in dB (0..90) in steps of 10 dB, 0..9; of the raw
-        /// amplitude given (the test page's, read with GetRawAmplitude), or else (0) of the one heard since the last call.
+        /// amplitude given (the test page's, read with GetRawAmplitude), or else (0) of the one heard since the recorder
+        /// was last read. A peak read that way is still reported by the next GetRawAmplitude.
         /// </summary>
         public int GetAmplitude(int rawAmplitude)
         {
             // A value of zero or less means the caller has none, so the recorder is read instead.
-            // Reading it resets its maximum.
+            // Reading it resets its maximum, so the value is kept for the next GetRawAmplitude call.
             if (rawAmplitude <= 0)
             {
-                rawAmplitude = GetRawAmplitude();
+                rawAmplitude = ReadMaxAmplitude();
+                _unreportedPeak = Math.Max(_unreportedPeak, rawAmplitude);
             }
             if (rawAmplitude <= 0)
             {
